The service order record accepts an empty date as if it were a real one. When a form's date field is left blank, the value that arrives is usually 1 January of year 1, and the order then claims to have a registration, opening, execution, finish, forecast or execution-end date. Code that falls back when a date is missing never does so, and saving may fail on a date the database cannot hold. An order given that placeholder day, at any time of day, should report the date as not set. All other dates must stay exactly as given.

The record has six nullable dates: DTCADASTRO, DTABERTURA, DTEXECUCAO, DTFINALIZA, DTPREVISAO and DTEXECUTAFIM. Today each is a plain automatic property, so whatever is assigned is what comes back. The type gives callers a proper way to say "no date", which is null, but nothing in the record recognises the other common way of saying it, which is the default value of DateTime.

That second form is easy to produce. A non-nullable DateTime converts implicitly to the nullable type, so the compiler never complains. FrmCadOS2 assigns DTCADASTRO straight from the DateTime of a date editor, and frmCadOS fills DTEXECUCAO and DTFINALIZA from wf.Data. An editor with nothing in it probably yields DateTime.MinValue there, since a non-nullable property has no better answer. The record then carries 1 January of year 1 with HasValue true.

The damage shows up on the reading side. frmQuatezoOS fills its opening date from os.DTABERTURA with DateTime.Today as the fallback, and its forecast from os.DTPREVISAO with the opening date as the fallback. Both depend on the null-coalescing operator, which only reacts to null. A placeholder passes through it as a genuine value, so the fallback written for this very situation is skipped.

Saving is the other concern. The SQL Server datetime type starts at the year 1753, so a year 1 value cannot go into such a column and the whole save is rejected. I infer that these columns are probably datetime; the mapping still has to be checked. If they use a wider type, the save succeeds and the meaningless date is stored instead, which is quieter but no better.

I want the correction in the property setters of the record. Correcting each form would mean finding every assignment to six properties, and the next form could reintroduce the problem. All assignments, including those made in an object initialiser, pass through the setter, so one rule there covers them. Normalising in the getter would give readers the same answer, but it would leave the placeholder sitting in the field and repeat the test on every read.

Automatic properties have nowhere to put that rule, so each date needs its own private field. The public names, the Nullable<System.DateTime> type and both accessors stay the same, which keeps existing assignments and reads compiling. The fields start out null, just as the automatic storage does, so a fresh FrtOS still has no dates. The getters simply return the field, in the same layout the record's helper strings already use.

The rule itself belongs in one private static method, DataOuNulo, which all six setters call. It takes the nullable value, returns null when the value falls on the first day of year 1, and otherwise returns its argument untouched. Six separate conditions would work as well, but they could drift apart, and a date that behaves differently from its neighbours would be hard to notice. It needs no new import because System is already in use.

I compare the Date part with System.DateTime.MinValue instead of the complete value. A form that keeps date and time in separate controls might add a time to an empty date, giving 0001-01-01 08:30. That is still not a date anybody chose, and an exact comparison would let it through. The null case is tested first through HasValue, so reading Value is safe when a caller assigns null explicitly.

Take DTABERTURA assigned DateTime.MinValue. Under the present property, HasValue is true and the fallback expression in frmQuatezoOS yields 0001-01-01. With the new setter, DataOuNulo sees a Date equal to MinValue, the field becomes null, and the same expression yields today's date. Now take 15 March 2024 at 14:30. It comes back as 15 March 2024 at 14:30 both before and after, because the method hands back the same value, including its time and its Kind.

I do not want a broader cutoff at 1753. A date in the year 1200 is most likely a typing mistake, and turning it into null would silently discard something the user entered. It is better for that to stay visible and fail where it fails today. Throwing from the setter is no good either: a blank field is an ordinary situation for a form, and the data layer probably assigns through these setters when it loads rows, so an exception could make an existing order impossible to open.

Two consequences deserve attention. Assigning the placeholder to an order that already has a date now clears that date, which is the honest reading of an emptied field. Also, if a row already holds year 1 in a column that permits it, it probably loads as not set. Code that reads Value or casts without checking would then throw, and code that compares against DateTime.MinValue would stop matching. Such uses still have to be looked for, though the properties are nullable already and a new order has null in all six.

The neighbouring time strings, such as HORAABERTURA and HORAFINAL, stay plain properties. Their format is not something I can settle from this record, and an empty text does not cause the same confusion as a false date. The numeric fields stay alone too, because zero can be a legitimate reading for something like KMCHAMADO. The comment at the top of the record does need a sentence about the dates, since a reader would otherwise assume that assignment and reading always agree.

A test should run over all six properties rather than one, because a setter that writes to the wrong field is the likeliest slip when the same shape appears six times. For each property I would assign MinValue, then 0001-01-01 08:30, and expect null both times. Then I would assign null, 0001-01-02 and an ordinary date with a time, and expect each back unchanged. Giving the six properties six distinct dates on one instance and reading them all back pins down the pairing, and assigning MinValue over an existing date confirms that it clears.

@@ -5,6 +5,9 @@
  * read opens its own WeldaraEntities context, queries by IDFORN or IDVEICULO, and disposes the
  * context before returning. Reading DescVeiculo and CodFrota together therefore costs two separate
  * queries against the same vehicle row.
+ *
+ * The date properties never hold 01/01/0001. That day is what an empty DateTime carries, so the
+ * setters store it as null and the date reads back as not set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,14 @@
     
     public class FrtOS
     {
+        // Backing fields of the date properties, written only through DataOuNulo.
+        private Nullable<System.DateTime> dtCadastro;
+        private Nullable<System.DateTime> dtAbertura;
+        private Nullable<System.DateTime> dtExecucao;
+        private Nullable<System.DateTime> dtFinaliza;
+        private Nullable<System.DateTime> dtPrevisao;
+        private Nullable<System.DateTime> dtExecutaFim;
+
         /// <summary>
         /// Creates the FrtOSSIT, FrtOSITEM and frtOSCHECKLIST collections empty, so they are not
         /// null on a fresh instance.
@@ -36,12 +47,46 @@
         public Nullable<int> IDFORN { get; set; }
         public Nullable<int> IDFUNC { get; set; }
         public Nullable<int> OPCAD { get; set; }
-        public Nullable<System.DateTime> DTCADASTRO { get; set; }
+
+        public Nullable<System.DateTime> DTCADASTRO
+        {
+            get
+            {
+                return dtCadastro;
+            }
+            set { dtCadastro = DataOuNulo(value); }
+        }
+
         public string OBS { get; set; }
         public Nullable<int> IDVEICULO { get; set; }
-        public Nullable<System.DateTime> DTABERTURA { get; set; }
-        public Nullable<System.DateTime> DTEXECUCAO { get; set; }
-        public Nullable<System.DateTime> DTFINALIZA { get; set; }
+
+        public Nullable<System.DateTime> DTABERTURA
+        {
+            get
+            {
+                return dtAbertura;
+            }
+            set { dtAbertura = DataOuNulo(value); }
+        }
+
+        public Nullable<System.DateTime> DTEXECUCAO
+        {
+            get
+            {
+                return dtExecucao;
+            }
+            set { dtExecucao = DataOuNulo(value); }
+        }
+
+        public Nullable<System.DateTime> DTFINALIZA
+        {
+            get
+            {
+                return dtFinaliza;
+            }
+            set { dtFinaliza = DataOuNulo(value); }
+        }
+
         public Nullable<int> IDFILIAL { get; set; }
         public string HORAABERTURA { get; set; }
         public string HORAEXECUTA { get; set; }
@@ -50,8 +95,25 @@
         public Nullable<int> IDRESPONSAVEL { get; set; }
         public Nullable<int> HRCHAMADO { get; set; }
         public string STATUS_VEICULO { get; set; }
-        public Nullable<System.DateTime> DTPREVISAO { get; set; }
-        public Nullable<System.DateTime> DTEXECUTAFIM { get; set; }
+
+        public Nullable<System.DateTime> DTPREVISAO
+        {
+            get
+            {
+                return dtPrevisao;
+            }
+            set { dtPrevisao = DataOuNulo(value); }
+        }
+
+        public Nullable<System.DateTime> DTEXECUTAFIM
+        {
+            get
+            {
+                return dtExecutaFim;
+            }
+            set { dtExecutaFim = DataOuNulo(value); }
+        }
+
         public string HORAEXECUTAFIM { get; set; }
         public Nullable<int> IDCHECKLIST { get; set; }
     
@@ -138,5 +200,19 @@
         //fim campos temporarios
         #endregion
 
+        /// <summary>
+        /// Returns null when the value falls on 01/01/0001, the day of an empty DateTime, and the
+        /// value itself in every other case.
+        /// </summary>
+        private static Nullable<System.DateTime> DataOuNulo(Nullable<System.DateTime> valor)
+        {
+            // Only the day is compared, so an empty date with a time added to it is also caught.
+            if (valor.HasValue && valor.Value.Date == System.DateTime.MinValue)
+            {
+                return null;
+            }
+            return valor;
+        }
+
     }
 }
